Obstacle spawners can only place copies on the surface of a sphere of radius positionRandomization around the spawner. Every copy starts exactly that far away, none appear closer in, and the offset wanders in depth as well as across the screen. Two copies can also land on top of each other. Level designers need a few more choices: fill the whole area instead of only its rim, keep copies at the spawner's depth, and keep copies a minimum distance apart where possible. Spawners that are left unconfigured must behave exactly as they do now.

Right now `Spawn` places each copy at `transform.position + UnityEngine.Random.onUnitSphere * positionRandomization`. The comment above that line already states the consequence: each offset is exactly positionRandomization long. The restart point given to an `ObstacleMover` is built the same way. With positionRandomization set to 3, every copy starts exactly 3 units from the spawner and never nearer, and its z offset is anywhere from -3 to 3. Nothing keeps two copies apart, so two draws that happen to be close give overlapping obstacles.

These are not three separate bugs. They all come from one hard-wired way of picking a point, so I'll give the spawner a small spawn-area model. There are two flags. `fillSpawnArea` picks inside the radius instead of on its rim. `keepSpawnerDepth` restricts the offset to the x/y plane so z stays at the spawner's value. There are also two spacing settings: `minimumSpacing` and `spacingAttempts`. The offset comes from one private `RandomOffset` helper. Both the instantiate position and `positionToRestartTo` use it, so the two can't drift apart in behaviour.

One option is to swap `onUnitSphere` for `insideUnitSphere` everywhere. That is smaller, but it changes every existing spawner, including the ones the tests build with default settings. So the defaults have to keep the current behaviour exactly, including how many random numbers are drawn. That matters because the mover's `RandomizeProperties` and `PresimulateMovement` use the same global random stream afterwards. With both flags false and `minimumSpacing` at 0, `RandomOffset` makes one `onUnitSphere` call and scales it by positionRandomization. `PickSpawnPosition` returns that first candidate straight away, without computing distances or drawing again. So a default spawner draws the same numbers in the same order as before.

In the flat case I use `insideUnitCircle` and turn the Vector2 into a Vector3 with z = 0. For the rim variant I normalise it. `insideUnitCircle` can in principle return the zero vector, and normalising that gives zero rather than a point on the rim, so in that case I fall back to `Vector2.right`. The filled sphere uses `insideUnitSphere`. For example, with positionRandomization 3, keepSpawnerDepth true and fillSpawnArea true, a copy might land at offset (1.2, -0.7, 0): inside the disc and at the spawner's depth. The present code would have put it somewhere on the sphere's surface, with length exactly 3 and usually a non-zero z.

Spacing is best effort, not a guarantee. A radius can be too small for spawnCount copies at the requested distance, and an endless rejection loop would freeze the level. `PickSpawnPosition` draws up to `spacingAttempts` candidates and stops early once one is at least `minimumSpacing` from every earlier spawn point. If none qualifies, it keeps the candidate whose nearest neighbour is farthest away. The first copy has no neighbours, so `ClosestDistance` returns float.MaxValue and it takes its first draw. If `spacingAttempts` is 1 or less, the loop never runs, which also means a single draw.

I compare against a local array of recorded spawn points, not against the spawned objects' current transforms. `PresimulateMovement` moves movers right after they are created, so their transforms no longer show where they started. Comparing a fresh candidate with already presimulated positions would mix two different moments. As a result, for movers the spacing applies to starting points, and presimulation then spreads them as before. For static obstacles the spawn point is where they stay, so the spacing holds for the whole time they exist. The restart point is not spaced. It is used later when the mover wraps, when the other copies are somewhere else anyway.

Callers despawn and respawn spawners through `Despawn` and `Spawn`. Both keep their signatures and what they do apart from placement, and `enableAllSpawners` arrays built by the tests hold spawners that keep the default settings. The new public fields are all serialized with defaults that reproduce the current behaviour, so scenes saved without them load unchanged. The comment above the instantiate line becomes false when the area is filled, so I'll rewrite it. The file header should also mention the placement options.

A test should check that, with default settings and a fixed random seed, spawn positions are exactly positionRandomization from the spawner, as they are now. With keepSpawnerDepth set, every spawn position's z should equal the spawner's z. With fillSpawnArea set, distances should be at most positionRandomization and not all equal. Finally, with a generous radius, a small count and a modest minimumSpacing, all spawn points of static prefabs should be at least that far apart. With a tiny radius, `Spawn` should still return and create spawnCount objects.

Here is an example of the spacing path. Take minimumSpacing 1, spacingAttempts 10, positionRandomization 3 and keepSpawnerDepth true, with five copies. The second copy's first candidate lands 0.4 from the first copy, so another is drawn. That one is 1.8 away, which meets the spacing, so the loop stops. Under the present code the 0.4 placement would simply stand.

@@ -3,7 +3,9 @@
  * can destroy them later. Each copy with an ObstacleMover gets fresh random properties, its own
  * restart point and a random head start of up to presimulateMovementRandomlyUpTo seconds. This
  * spreads the looping units out instead of bunching them at the spawn point. ObstacleRandomness
- * then optionally rescales either the child sprites or the transform.
+ * then optionally rescales either the child sprites or the transform. Offsets lie on the rim of
+ * positionRandomization by default; they can instead fill the area, stay at the spawner's depth,
+ * and try to keep copies at least minimumSpacing apart.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public GameObject spawnPrefab = null;
 	public int spawnCount;
 	public float positionRandomization = 1;
+	// Pick offsets anywhere inside positionRandomization instead of only on its rim.
+	public bool fillSpawnArea = false;
+	// Keep offsets on the x/y plane so copies share the spawner's z.
+	public bool keepSpawnerDepth = false;
+	// Best effort: copies are redrawn up to spacingAttempts times to start this far apart.
+	public float minimumSpacing = 0;
+	public int spacingAttempts = 10;
 
 	public ObstacleRandomness randomnessUponSpawning;
 	private GameObject[] allSpawnedObjects = null;
@@ -21,17 +30,18 @@
 	public void Spawn()
 	{
 		allSpawnedObjects = new GameObject[spawnCount];
+		Vector3[] spawnPositions = new Vector3[spawnCount];
 		for (int i = 0; i < spawnCount; i++)
 		{
-			// onUnitSphere returns a point on the sphere's surface, so each offset is exactly
-			// positionRandomization long.
-			allSpawnedObjects[i] = Instantiate(spawnPrefab, transform.position + UnityEngine.Random.onUnitSphere * positionRandomization, Quaternion.identity) as GameObject;
+			// Unless fillSpawnArea is set, each offset is exactly positionRandomization long.
+			spawnPositions[i] = PickSpawnPosition(spawnPositions, i);
+			allSpawnedObjects[i] = Instantiate(spawnPrefab, spawnPositions[i], Quaternion.identity) as GameObject;
 			
 			ObstacleMover mover = allSpawnedObjects[i].GetComponent<ObstacleMover>();
 			if (mover)
 			{
 				mover.RandomizeProperties();
-				mover.positionToRestartTo = transform.position + UnityEngine.Random.onUnitSphere*positionRandomization;
+				mover.positionToRestartTo = transform.position + RandomOffset();
 				mover.PresimulateMovement(UnityEngine.Random.Range(0,presimulateMovementRandomlyUpTo));
 			}
 			
@@ -60,6 +70,56 @@
 		}
 	}
 
+	private Vector3 RandomOffset()
+	{
+		Vector3 direction;
+		if (keepSpawnerDepth)
+		{
+			Vector2 flat = UnityEngine.Random.insideUnitCircle;
+			if (!fillSpawnArea)
+			{
+				flat = flat.sqrMagnitude > 0 ? flat.normalized : Vector2.right;
+			}
+			direction = new Vector3(flat.x, flat.y, 0);
+		}
+		else
+		{
+			direction = fillSpawnArea ? UnityEngine.Random.insideUnitSphere : UnityEngine.Random.onUnitSphere;
+		}
+		return direction * positionRandomization;
+	}
+
+	private Vector3 PickSpawnPosition(Vector3[] takenPositions, int takenCount)
+	{
+		Vector3 best = transform.position + RandomOffset();
+		if (minimumSpacing <= 0)
+		{
+			return best;
+		}
+		float bestDistance = ClosestDistance(best, takenPositions, takenCount);
+		for (int attempt = 1; attempt < spacingAttempts && bestDistance < minimumSpacing; attempt++)
+		{
+			Vector3 candidate = transform.position + RandomOffset();
+			float distance = ClosestDistance(candidate, takenPositions, takenCount);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private static float ClosestDistance(Vector3 position, Vector3[] others, int count)
+	{
+		float closest = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			closest = Mathf.Min(closest, Vector3.Distance(position, others[i]));
+		}
+		return closest;
+	}
+
 	public void Despawn()
 	{
 		if (allSpawnedObjects != null)
